An exchange rate of zero or below is stored like any other rate. Converting against it then either divides by zero or turns every amount into nothing. Such a rate should never be used. An earlier valid rate for the same pair should stay in effect.

Today the private Add stores whatever rate it is given. It first removes any stored rate with the same pair. Convert then uses that rate without checking it. If a rate of 0 arrives for XRP/USD, for example from a feed that fails and reports nothing, two things go wrong. Converting 10 XRP to USD multiplies by 0 and returns 0 USD, which looks like a real price. Converting 5 USD to XRP divides 5 by 0 and throws DivideByZeroException. That is a crash, not the ExchangeException that callers and the tests expect when no usable rate exists. Contains also reports the pair as present. The ribbon code checks Contains before calling Convert, so the bad rate goes straight through that guard. A negative rate is just as meaningless and gives negative amounts.

I fix this where rates enter the list, not in Convert. If Convert skipped bad rates, Contains would still say true for a pair that Convert refuses, and callers that rely on that check would hit an exception they do not expect. If Add refuses the rate, all three members agree. Contains returns false, and Convert falls through to its existing ExchangeException. I also leave any previously stored rate untouched. A zero reading should not wipe out a good one that was fetched earlier. Replacing a rate with a valid new value still works as before.

With the change, adding XRP/USD at 0 to an empty converter leaves it empty. Contains(XrpUsd) is false. Converting 5 USD to XRP throws ExchangeException with the usual "No exchange rate" text. If XRP/USD at 0.5 was stored first and a 0 arrives later, 10 XRP still becomes 5 USD. The public Add already holds the lock, so the early return in the private method needs no extra locking. The class header and the private method's summary both describe what Add does, so both need to mention the skipped rates.

A test should pin down three cases. A zero rate makes Convert throw ExchangeException, not DivideByZeroException. A zero or negative rate does not replace an earlier positive one. Contains stays false after only bad rates have been added.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of exchange rates and converts money between currencies with them, under one lock
- * shared by every public member. Add replaces any stored rate for the same pair. Convert tries a
+ * shared by every public member. Add replaces any stored rate for the same pair, but skips rates
+ * that are zero or negative and keeps whatever was stored for that pair before. Convert tries a
  * direct rate first, then the inverse of a rate stored the other way round, and throws
  * ExchangeException if neither exists.
  */
@@ -55,9 +56,17 @@
 
         /// <summary>
         /// Takes no lock itself; it relies on the public Add already holding _refreshLock.
+        /// A rate that is zero or negative is ignored, so any rate already stored for the pair
+        /// stays in use: a zero rate would make the inverse conversion divide by zero and the
+        /// direct one turn every amount into nothing.
         /// </summary>
         private void Add(ExchangeRate rate)
         {
+            if (rate.Rate <= 0)
+            {
+                return;
+            }
+
             var old = _rates.SingleOrDefault(o => o.Pair == rate.Pair);
             if (old != null)
             {
